A ribbon always goes into whichever window was created last. An application with two windows cannot put a ribbon into the first one once the second exists, and nothing on the ribbon tells which window it was made for. Its parent lookup has the same flaw: when it has to fall back, it names the newest window of the moment, even one the ribbon has nothing to do with.

Let callers choose the window when they create a ribbon, rejecting a missing one, and let them ask for it later. The parent fallback should name that window. Creating a ribbon without naming a window must work as before.

The parameterless constructor of Ribbon reads FrameworkElement.RecentlyCreatedWindow, throws a NullReferenceException if there is none, and hands the result to XrwRibbonForXaml.NewRibbonForXaml. The window is held only in a local variable, so once the constructor returns, the ribbon itself has no record of where it was built. That is convenient when there is one window, but it makes the order in which windows are created decide where a ribbon ends up.

The same global appears again at the end of the Parent getter. If there is no buffered parent and no underlying object, the getter returns RecentlyCreatedWindow, evaluated at the time of the call. The constructor and the getter can therefore disagree: the first used the newest window then, the second uses the newest window now. For a question about this particular ribbon, the second answer is simply wrong whenever another window has been opened in between.

Take an application that creates window A and then window B. Today new Ribbon() at that point builds the widget in B, and there is no way to ask for A. With the new constructor, new Ribbon(A) passes A to NewRibbonForXaml and HostWindow returns A, while new Ribbon() still picks B and HostWindow returns B.

The second example concerns the fallback. A ribbon is created while A is the only window, then B is opened, and Parent is read in a state where ParentBuffer and UnderlayingObjectForXaml are both null. Today the getter returns B. With the host remembered it returns A. If either of the first two sources is set, the result is what it is today, because the new branch sits after both of them.

I considered leaving the constructor alone and offering only a way to move a finished ribbon to another window. That looks worse: the widget is created with the window as an argument, so moving it means either rebuilding the widget or relying on reparenting behaviour in the Xrw layer that I would have to check first. Choosing the window before the widget exists needs nothing new from that layer, since NewRibbonForXaml already takes the window as a parameter.

Both constructors need the same three steps: remember the window, create the widget, create the application menu. I put them in one private method, CreateInWindow, and do not chain the parameterless constructor to the new one. Chaining would evaluate the window lookup, and its exception, before the base class constructor runs, whereas today the lookup happens in the constructor body. A shared method keeps that order, along with the exception type and its text. The price is that the field cannot be readonly, which I accept for a private field assigned in a single place.

Inside that method the host is stored before NewRibbonForXaml is called. The ribbon passes itself to that call, so the widget code may well ask it for its Parent while the underlying object is still unset. Storing the window first means such a question gets the chosen window and not merely the newest one. For the parameterless constructor the two are the same window at that moment, so that path answers as it does now.

I keep the RecentlyCreatedWindow fallback as the last branch in Parent. A base constructor could read the virtual property before the body of the Ribbon constructor has run, and then the host field is still null. Dropping the branch would turn today's answer into null in that narrow case. With it in place, the new branch only takes over once there is a real host to report.

HostWindow is read-only and means the window the ribbon was created in. It is deliberately separate from Parent, which may name a panel or another container inside that window and may change as the ribbon is placed. The property does not follow a later move to a different window, and its comment says so. The ribbon now holds a reference to its window for as long as it lives; the widget was created with that window, so it probably holds on to it anyway. The property and constructor expose WindowBase publicly, which should be fine as it is presumably the base of the public Window class, but the build will confirm that.

The new constructor rejects null with an ArgumentNullException. Quietly falling back to the newest window would bring back the very ambiguity the caller is trying to avoid. Existing code is unaffected: the Mines main window reaches ribbon types through the RibbonExtension and RibbonSplitButtonExtension helpers, which do not depend on any of this, and a XAML loader would presumably keep using the parameterless constructor. One thing still has to be checked: whether the application menu made by XamlCreateRibbonAppMenu, or elements added later, consult RecentlyCreatedWindow on their own while they are being built. If so, they may need the same treatment separately.

A test should create two windows and pin down that a ribbon given the first reports it as HostWindow, that one created without an argument reports the second, and that opening a third window changes neither answer. It should also cover the null argument, and the unchanged NullReferenceException when no window exists at all. The Parent fallback deserves its own case, with both earlier sources null and a newer window open, expecting the host. The comments on the class and both constructors need to state the rule for choosing the window, since the present summary only says that a window must exist.

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// A ribbon bar backed by an Xrw ribbon widget. It must be created after a Window exists.
+	/// The window to present the ribbon in is either passed to the constructor or, if none is
+	/// passed, the most recently created one. The ribbon remembers it as its <see cref="HostWindow"/>.
 	/// </summary>
 	public class Ribbon : ItemsControl
 	{
@@ -30,6 +32,13 @@
 	        _dType = DependencyObjectType.FromClrType(typeof(Ribbon));
 	    }
 
+	    /// <summary>
+	    /// Creates a ribbon in the most recently created window.
+	    /// </summary>
+	    /// <remarks>
+	    /// Use the constructor with a window argument, if the application has more than one window
+	    /// and the ribbon doesn't belong to the latest.
+	    /// </remarks>
 	    public Ribbon()
 		{
 		    // Query the last created X-Window in which I want to present myself:
@@ -37,8 +46,30 @@
 		    if (XmlWindow == null) {
 		        throw new System.NullReferenceException("The current application must have at least one 'Window'!");
 		    }
+		    this.CreateInWindow(XmlWindow);
+		}
+
+	    /// <summary>
+	    /// Creates a ribbon in the indicated window, regardless of the windows created since.
+	    /// </summary>
+	    /// <param name="window">The window to present the ribbon in. Must not be null.</param>
+	    public Ribbon(WindowBase window)
+		{
+		    if (window == null) {
+		        throw new System.ArgumentNullException("window");
+		    }
+		    this.CreateInWindow(window);
+		}
+
+	    /// <summary>
+	    /// Creates the Xrw ribbon and its application menu. Shared by all constructors.
+	    /// </summary>
+	    private void CreateInWindow(WindowBase window)
+		{
+		    // Remember the window first, the Xrw ribbon might ask for the parent during its creation.
+		    this._hostWindow = window;
 		    // Create a Xrw panel and extend the DependencyObject for further services
-		    this.SetUnderlayingObject( XrwRibbonForXaml.NewRibbonForXaml (XmlWindow, this) );
+		    this.SetUnderlayingObject( XrwRibbonForXaml.NewRibbonForXaml (window, this) );
 		    // Create an Application Button in Ribbon aswell.
             UnderlayingRibbon.XamlCreateRibbonAppMenu(this);
 		}
@@ -59,10 +90,26 @@
         private static DependencyObjectType _dType;
         // ------------------------------ End Properties  - static constructors used ------------------------------
 
+        /// <summary>
+        /// The window this ribbon was created in. It is null only until the constructor body runs.
+        /// </summary>
+        private WindowBase _hostWindow;
+
 		#region Self-Defined Methods and Properties
         internal XrwRibbonForXaml UnderlayingRibbon
         {
             get { return this.UnderlayingObjectForXaml as XrwRibbonForXaml; }
+        }
+        /// <summary>
+        /// Gets the window this ribbon was created in.
+        /// </summary>
+        /// <remarks>
+        /// This is not necessarily the <see cref="Parent"/>, which can be any container within the
+        /// window. The value doesn't follow, if the ribbon is moved to another window later on.
+        /// </remarks>
+        public WindowBase HostWindow
+        {
+            get { return this._hostWindow; }
         }
         public RibbonApplicationMenu ApplicationMenu
         {
@@ -76,6 +123,10 @@
                 return menuForXaml.XamlWrapper as RibbonApplicationMenu;
             }
         }
+		/// <summary>
+		/// Gets the parent of this ribbon. Without a known parent it is the window the ribbon was
+		/// created in.
+		/// </summary>
 		public override object Parent {
 			get {
 				if (this.ParentBuffer != null) {
@@ -84,7 +135,11 @@
 				else if (this.UnderlayingObjectForXaml != null) {
 					return this.UnderlayingObjectForXaml.XamlParent;
 				}
+				else if (this._hostWindow != null) {
+					return this._hostWindow;
+				}
 				else {
+					// Only reached, if a base constructor asks before the window is chosen.
 					return System.Windows.FrameworkElement.RecentlyCreatedWindow;
 				}
 			}
